The Excel tests only ever build workbooks with a single sheet, because the sheet helper always writes one sheet called Sheet1. Nothing checks that the reader lists every sheet of a workbook in order, or that reading a sheet by name returns that sheet's own headers and rows rather than another sheet's. Nothing checks either that the sheet list follows the reader when its file name changes. The configuration workbooks users import can hold several sheets, so these tests should cover a multi-sheet workbook and a reader that moves from one file to another.

Every Excel test in this class reads a workbook with exactly one sheet. The `writeSheet` helper calls `excel.AddSheet("Sheet1")` once, then writes one header row and the data rows. The one hand-built workbook, in the first test, also adds only a single `Sheet1` through ClosedXML. So the only assertion on `SheetNames` is that a one-sheet file gives `{ "Sheet1" }`. `Read` is only ever called with the name of the sole sheet. If the reader ignored the sheet name and always read the first sheet, the current tests could not tell.

That is a real gap for this library. The import dialog and the tool read workbooks that people fill in by hand, and those often have more than one sheet. Reading by name is the whole point of passing a name to `Read`. The order of `SheetNames` matters too, because it is probably what a sheet picker shows.

What I want is a way to build a workbook with several named sheets, plus one test that uses it. I see two routes. The first is to widen `writeSheet` and call `excel.AddSheet` more than once on the library's own writer. The second is to write the workbook directly with ClosedXML, as the first test already does for its shifted header row. I prefer ClosedXML. I don't want the test to depend on exactly how the library writer handles a second `AddSheet` call, because that would test the writer and the reader together. A sheet read from the wrong place would then be hard to trace. Writing the file independently keeps this test about the reader. `writeSheet` stays as it is, because the existing tests depend on it writing through the library.

The new helper, `writeBook`, takes an array of sheet names and a `params` array of sheets. Each sheet is a jagged array of rows, written from A1 with `Cell(row, column)`, so each sheet's first row is its header row. It returns a temp path in the same way `writeSheet` does. It adds the sheets in the order of the names, so the workbook order is known.

The test builds two sheets that differ in every way a wrong read would show. "Cameras" has the headers Name and IP and two data rows. "Gates" has the headers 网关, 序号 and 备注 and one data row. Reading "Gates" with headers has to give those three column names in that order, one row, and "1" under 序号. Reading "Gates" with `hasHeader` false has to give F0, F1 and F2, with two rows and 网关 as the value of row 0 in F0. That matches the F-column convention the first test already pins down for a single sheet.

I also want to check that reads are independent. After reading "Gates", a read of "Cameras" has to give back Name and IP, two rows, and cam2 in row 1. A reader that caches the last sheet's table or its columns would fail here. Reading the second sheet first, and only then the first sheet, makes that failure easy to see.

The test also swaps files on one reader. First the reader opens a one-sheet file written through `writeSheet` and must list only `Sheet1`. Then its `FileName` changes to the two-sheet workbook, and `SheetNames` has to become Cameras and Gates, in that order. The first test already reassigns `FileName` on the same reader, but it never looks at the sheet list afterwards. If the list were computed only once, the second assertion would still say Sheet1.

Here is what each case gives. With the current code, the only sheet-list assertion is `SheetNames` on a Sheet1-only file, which yields `{ "Sheet1" }`. With the new test, the same reader then yields `{ "Cameras", "Gates" }`. `Read("Gates")` yields three columns and a single row whose 序号 value is "1". `Read("Gates", false)` yields three F columns over two rows. If the reader always read the first sheet, `Read("Gates")` would come back with Name and IP and two rows, and the column assertion would fail straight away.

There are some edge cases. The values are written as text, so "1" and the IP addresses stay strings, and the comparisons match the string comparisons the dialog test already makes. The Gates header texts are non-ASCII, as in the dialog test, so the read also has to keep them intact. `SheetNames` is assumed to keep workbook order. That is probably how the reader enumerates worksheets, and the assertion is what pins it down. I leave the import dialog out of this. Which sheet it picks in a multi-sheet file is a separate question.

The class header comment says sheets are written with the library's Excel class or with ClosedXML. It stays true, but I extend it to say that ClosedXML also builds the multi-sheet workbooks. The summary on `writeSheet` gets a pointer to the new helper, so it is clear why there are two writers. No existing assertion changes or loosens, and no name other code might use is touched.

@@ -2,8 +2,9 @@
  * Covers the shared library pieces the tool builds on: the Excel reader and writer, the Excel
  * import dialog, the Word template filler, the folder-scanning tree control and the object/table
  * converters. Every file goes under Lab.Folder with a GUID prefix from temp, so no two tests share
- * a file. Sheets are written with the library's Excel class or directly with ClosedXML, Word files
- * with the Open XML SDK, and each is then read back for comparison.
+ * a file. Sheets are written with the library's Excel class or directly with ClosedXML, which also
+ * builds the workbooks of several sheets. Word files are written with the Open XML SDK, and each
+ * file is then read back for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// writeSheet saves a single Sheet1 with one header row and one data row per string array.
+        /// Workbooks of more than one sheet come from writeBook instead.
         /// </summary>
         static string writeSheet(string[] headers, params string[][] rows)
         {
@@ -44,6 +46,27 @@
             return file;
         }
 
+        /// <summary>
+        /// writeBook saves one sheet per name with ClosedXML, in the given order. Each sheet's rows
+        /// start at A1, so the first row of each sheet is its header row.
+        /// </summary>
+        static string writeBook(string[] names, params string[][][] sheets)
+        {
+            string file = temp(".xlsx");
+            using (var book = new ClosedXML.Excel.XLWorkbook())
+            {
+                for (int s = 0; s < names.Length; s++)
+                {
+                    var sheet = book.AddWorksheet(names[s]);
+                    for (int r = 0; r < sheets[s].Length; r++)
+                        for (int c = 0; c < sheets[s][r].Length; c++)
+                            sheet.Cell(r + 1, c + 1).Value = sheets[s][r][c];
+                }
+                book.SaveAs(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void Excel_writes_a_sheet_and_reads_it_back_by_header_or_as_F_columns()
         {
@@ -82,6 +105,40 @@
             Assert.Equal(4, table.Columns.Count);
             Assert.Equal("cam1", table.Rows[0]["Name"]);
             Assert.Equal("127.0.0.31", table.Rows[0]["IP"]);
+        }
+
+        [Fact]
+        public void Excel_lists_every_sheet_of_a_workbook_and_reads_each_by_its_name()
+        {
+            // The two sheets differ in headers and row count, so a read of the wrong sheet shows
+            // up in the columns or the rows.
+            string file = writeBook(new[] { "Cameras", "Gates" },
+                new[] { new[] { "Name", "IP" }, new[] { "cam1", "127.0.0.31" }, new[] { "cam2", "127.0.0.32" } },
+                new[] { new[] { "网关", "序号", "备注" }, new[] { "127.0.0.1", "1", "x" } });
+            Excel reader = new Excel();
+            // The reader opens a one-sheet file first, so its sheet list must follow the new
+            // FileName.
+            reader.FileName = writeSheet(new[] { "Name" }, new[] { "cam0" });
+            Assert.Equal(new[] { "Sheet1" }, reader.SheetNames.ToArray());
+            reader.FileName = file;
+            Assert.Equal(new[] { "Cameras", "Gates" }, reader.SheetNames.ToArray());
+
+            DataTable gates = reader.Read("Gates");
+            Assert.Equal(new[] { "网关", "序号", "备注" }, gates.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(1, gates.Rows.Count);
+            Assert.Equal("1", gates.Rows[0]["序号"]);
+
+            // Reading the first sheet after the second still gives the first sheet's own table.
+            DataTable cameras = reader.Read("Cameras");
+            Assert.Equal(new[] { "Name", "IP" }, cameras.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, cameras.Rows.Count);
+            Assert.Equal("cam2", cameras.Rows[1]["Name"]);
+
+            // Without a header row the second sheet gives F columns, with its header as row 0.
+            DataTable raw = reader.Read("Gates", false);
+            Assert.Equal(new[] { "F0", "F1", "F2" }, raw.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, raw.Rows.Count);
+            Assert.Equal("网关", raw.Rows[0]["F0"]);
         }
 
         [Fact]
